The combo counter never ends a combo on its own. Once the player stops dealing damage the label fades, but the count is kept until some other code resets it, so hits far apart in time still add to one combo. Let whoever creates a counter optionally give a time in seconds after which a combo with no new hits resets itself and the label goes away. Code should also be able to learn that a combo ran out, and how high it was, as distinct from a deliberate reset. Counters created as today must never expire.

The count goes up in AddCounter and goes back to zero in ResetCounter, and nothing in Update connects the two. Update receives deltaTime every frame and uses it to settle the visuals, ending with an alpha floor of .2f written into the label colour. So an idle combo looks finished while the number behind it is still alive. The next hit, however late, lands on counter += amt and carries on from the old value. That is the gap: the label conveys that time matters, but the count has no notion of time.

Whether a combo should lapse is a game mode decision. The max combo challenge builds its counter with a transform and the scale 10, then calls AddCounter(1) and ResetCounter() itself, so it probably has its own rule for when a combo breaks. A timeout forced on every counter would change that mode. I therefore want it as a trailing optional constructor parameter, expireTime, defaulting to 0f, with zero or less meaning never. The existing two-argument construction compiles as it is and gets a counter that does not expire.

One shortcut would be to tie expiry to the fade and reset once colorA reaches its floor. I reject that. The alpha is a visual value, so the combo window would depend on how bright the label started, and anyone tuning the look would silently change the rules. A separate countdown in seconds keeps the rule independent of the appearance. Leaving the timing to each caller is the other option, but this class already has both things needed: it sees every add and it receives deltaTime.

The countdown is a single float, expireTimer. AddCounter sets it to expireTime immediately after the count changes, and Update lowers it by deltaTime. A value of zero or below means nothing is running, which covers three situations with one check: no expiry was configured, no combo has started yet, or the last one is already over. I don't need a separate flag, and a negative expireTime falls into the same "never" case without special handling.

When the timer runs out I call ResetCounter instead of zeroing the count in a second place. That way the label is hidden and OnResetCounter is raised exactly as for a manual reset, so existing subscribers stay correct without knowing about expiry. ResetCounter also has to clear expireTimer. Otherwise a manual reset in the middle of a combo would leave the countdown going, and the counter would later reset a second time and report an expired combo of 0.

OnResetCounter alone isn't enough for code that wants to react to a lost combo. It carries EventArgs.Empty, and by the time it fires the count is already 0. So I add a second event, OnCounterExpired, with the lost count in its arguments, in the same shape as the argument class used for OnAddCounter. The count has to be copied before ResetCounter runs. I raise the new event after the reset, because a handler that starts a new combo from it would otherwise have its hits wiped by the reset that follows.

The position inside Update matters too. I put the expiry step last, after the label colour is set. If a subscriber calls AddCounter while the combo is expiring, the fresh pop and alpha then are not decayed within that same frame. Likewise the timer is restarted early in AddCounter, right beside the count, so a handler of the add event that calls ResetCounter gets the last word and the timer stays cleared.

Take a counter built with an expireTime of 3 that receives AddCounter(5), followed by three updates of one second each. Under the present lines there is no such parameter, and after the same calls the count is still 5; a further AddCounter(1) makes it 6. With the new lines the timer goes 3, 2, 1, 0. On the third update the check for a value above zero fails, the count becomes 0, the label is hidden, OnResetCounter fires and OnCounterExpired reports 5. A further AddCounter(1) gives 1. If another AddCounter(1) arrives after two seconds instead, the timer returns to 3 and the combo continues at 6.

Adding zero needs a thought. AddCounter treats it as a no-op, so it doesn't restart the window, which seems right since no hit was counted. A negative amount does restart it, like any other change. If one brings the count to 0, the timer still runs, so the leftover label is eventually hidden as well.

Tests should pin down the default first: with two arguments, any amount of elapsed time leaves the count alone and never raises OnCounterExpired. Then come expiry at exactly the configured time, the window restarting on a later add, a single notification per expired combo with the right count, and no expiry notification after a manual reset however long Update keeps running.

@@ -2,7 +2,8 @@
  * Shows a combo number as a bitmap-font label, built from a prefab under an object's transform.
  * AddCounter raises the count and, from the count capped at 100, sets text size, a pop in scale,
  * shake intensity, colour and an alpha above 1. Update then decays the pop, shake and alpha every
- * frame so the label settles. ResetCounter zeroes the count and hides the label. Each constructor
+ * frame so the label settles. ResetCounter zeroes the count and hides the label. A counter built
+ * with an expiry time also resets itself once that long passes without an add. Each constructor
  * stores itself in the static instance, so only the most recently created counter is reachable
  * that way.
  */
@@ -27,6 +28,22 @@
         public int counter;
     }
     public event EventHandler OnResetCounter;
+
+    /// <summary>
+    /// Raised when a combo runs out of time, right after OnResetCounter. A direct call to
+    /// ResetCounter does not raise it.
+    /// </summary>
+    public event EventHandler<OnCounterExpiredEventArgs> OnCounterExpired;
+    public class OnCounterExpiredEventArgs : EventArgs {
+        // The count the combo had reached before it was reset.
+        public int counter;
+    }
+
+
+    // Seconds a combo survives without a new add; zero or less means it never expires.
+    private float expireTime;
+    // Seconds left for the current combo; zero or less while no countdown is running.
+    private float expireTimer;
 
 
     private V_IObjectTransform objectTransformParent;
@@ -48,7 +65,14 @@
 
     private BitmapFontLabel bitmapFontLabel;
 
-    public V_ObjectLogic_JuicyComboCounter(V_IObjectTransform objectTransformParent, int textScaleBase) {
+    /// <param name="objectTransformParent">Object the label is attached to.</param>
+    /// <param name="textScaleBase">Text scale before the count is taken into account.</param>
+    /// <param name="expireTime">
+    /// Seconds without an add after which the combo resets itself. Zero or less keeps the count
+    /// until ResetCounter is called.
+    /// </param>
+    public V_ObjectLogic_JuicyComboCounter(V_IObjectTransform objectTransformParent, int textScaleBase, float expireTime = 0f) {
+        this.expireTime = expireTime;
         instance = this;
         this.objectTransformParent = objectTransformParent;
         // The prefab is loaded by name, and its child "ComboCounter" must carry a BitmapFontLabel;
@@ -103,6 +127,27 @@
         }
         color.a = colorA;
         bitmapFontLabel.SetColor(color);
+
+        // Last, so that a combo started by an expiry handler is not decayed in this same frame.
+        UpdateExpiry(deltaTime);
+    }
+
+    private void UpdateExpiry(float deltaTime) {
+        if (expireTimer <= 0f) {
+            return;
+        }
+
+        expireTimer -= deltaTime;
+        if (expireTimer > 0f) {
+            return;
+        }
+
+        // ResetCounter zeroes the count, so keep it for the event.
+        int expiredCounter = counter;
+        ResetCounter();
+        OnCounterExpired?.Invoke(this, new OnCounterExpiredEventArgs {
+            counter = expiredCounter
+        });
     }
 
     public void UpdateAsSuperLogicActive(float deltaTime) {
@@ -122,6 +167,8 @@
         }
         transform.gameObject.SetActive(true);
         counter += amt;
+        // Every counted add gives the combo its full time again.
+        expireTimer = expireTime;
         bitmapFontLabel.SetText(counter.ToString());
 
         int cRef = counter;
@@ -191,6 +238,8 @@
     /// </summary>
     public void ResetCounter() {
         counter = 0;
+        // Stop the countdown, so a combo that was reset by hand does not expire later.
+        expireTimer = 0f;
         Hide();
         OnResetCounter?.Invoke(this, EventArgs.Empty);
     }
